The inventory panel always lists minerals in the same fixed order, Iron first and Titanium last, however much of each the player carries. Someone holding three Iron and hundreds of Titanium has to read to the end of the list to find what matters most. We want an option to list minerals with the largest amount first. Designers should be able to set the starting order in the Inspector, and a button on the panel should be able to switch it, with an open list following at once. The fixed order stays the default, and saplings stay below the minerals.

RefreshInventory clears the list and then makes eight CreateMineralSlot calls written out one after another, from Iron through Copper, Gold, Crystal, Diamond, Emerald and Uranium to Titanium. The order on screen is therefore the order of those statements. The amounts are passed along with each call, but nothing looks at them to decide which row comes first. Nothing in the settings touches this either: the header holds only toggleKey.

To let the amounts decide, the pairs of type and amount have to exist as data before any slot is created. I put them into a list of tuples in the same sequence as today's calls, optionally reorder that list, and then call CreateMineralSlot once per entry. The slot creation keeps its arguments, so each row is still built from the same type and the same count. Keeping the list inside RefreshInventory, and not in a separate helper, means there is still one place there where a mineral is named with its count.

Another way would be to create the slots as now and move the children around afterwards with sibling indices. I don't like that here, because the loop just above calls Destroy on the old children, and Unity only removes them at the end of the frame. Old and new rows sit under the same parent for a moment, so index arithmetic would have to account for rows that are about to vanish. Ordering the data first avoids the question completely.

For the sort itself I use OrderByDescending from System.Linq and not List.Sort. List.Sort is not stable, so two minerals with equal counts could swap places between rebuilds, which would look like flicker. OrderByDescending keeps equal elements in their incoming sequence, so the fixed order also settles ties. It allocates a little, but the list has eight entries and the method already instantiates UI objects, so that cost doesn't worry me.

Take Iron 3, Copper 40, Gold 0, Crystal 12, Diamond 0, Emerald 12, Uranium 1 and Titanium 250. The present lines pass them on in exactly that sequence, so Titanium is handled last. With sortByAmount off, the new lines do the same. With it on, the sequence becomes Titanium 250, Copper 40, Crystal 12, Emerald 12, Iron 3, Uranium 1, Gold 0, Diamond 0. Crystal stays ahead of Emerald because they tie. The zero counts reach CreateMineralSlot just as they do now, and it probably skips them, so they should leave no gap.

The option is a public bool that defaults to false, so scenes that never mention it keep today's order. I know of one scene setup that adds PlayerInventoryUI in code and assigns an empty mineralIcons array; it sets no order and so gets the default. A bool is enough because there are only two orders to choose between. An enum would make sense once a third appears, for example by name.

A button needs something to call, so I add the public method ToggleSortByAmount, which takes no arguments and can be wired to a click event. It flips the flag and, if the panel is open, rebuilds straight away. That rebuild is necessary because the regular refresh is probably driven by changed counts, and flipping the order changes no count. When the panel is closed I skip it, on the expectation that opening the panel rebuilds the list anyway; that is worth checking. If no player has been found yet, RefreshInventory returns early on hasInventory and the flag is simply remembered. Ticking the box by hand in the Inspector during play only shows at the next rebuild, which I accept for a designer setting.

One consequence in sorted mode is that rows can change places while the player is mining with the panel open, which is what largest first means. Saplings are added after the mineral loop, so they stay at the bottom in both modes. A test should pin down the default sequence, the sorted sequence for the counts above including the Crystal and Emerald tie, and that two calls to ToggleSortByAmount on an open panel bring back the fixed order. It should count rows only after the frame ends, since the destroyed ones linger until then.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Simple/crisp mineral icon mapping (professional minimal art).
@@ -28,6 +29,8 @@
 {
     [Header("Settings")]
     public KeyCode toggleKey = KeyCode.I;
+    [Tooltip("List minerals with the largest amount first instead of in the fixed order.")]
+    public bool sortByAmount = false;
 
     [Header("References")]
     public GameObject inventoryPanel;
@@ -353,6 +356,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches the mineral list between the fixed order and largest amount first.
+    /// Public so that a button on the panel can call it.
+    /// </summary>
+    public void ToggleSortByAmount()
+    {
+        sortByAmount = !sortByAmount;
+
+        // Redraw right away, since switching the order changes no mineral count.
+        if (isVisible)
+        {
+            RefreshInventory();
+        }
+    }
+
     public void RefreshInventory()
     {
         if (!hasInventory)
@@ -375,15 +393,30 @@
             Destroy(child.gameObject);
         }
 
+        // The fixed order of the list
+        var mineralAmounts = new List<(MineralType type, int amount)>
+        {
+            (MineralType.Iron, minerals.Iron),
+            (MineralType.Copper, minerals.Copper),
+            (MineralType.Gold, minerals.Gold),
+            (MineralType.Crystal, minerals.Crystal),
+            (MineralType.Diamond, minerals.Diamond),
+            (MineralType.Emerald, minerals.Emerald),
+            (MineralType.Uranium, minerals.Uranium),
+            (MineralType.Titanium, minerals.Titanium)
+        };
+
+        if (sortByAmount)
+        {
+            // OrderByDescending is stable, so equal amounts keep the fixed order.
+            mineralAmounts = mineralAmounts.OrderByDescending(entry => entry.amount).ToList();
+        }
+
         // Create a slot for each mineral the player has
-        CreateMineralSlot(MineralType.Iron, minerals.Iron);
-        CreateMineralSlot(MineralType.Copper, minerals.Copper);
-        CreateMineralSlot(MineralType.Gold, minerals.Gold);
-        CreateMineralSlot(MineralType.Crystal, minerals.Crystal);
-        CreateMineralSlot(MineralType.Diamond, minerals.Diamond);
-        CreateMineralSlot(MineralType.Emerald, minerals.Emerald);
-        CreateMineralSlot(MineralType.Uranium, minerals.Uranium);
-        CreateMineralSlot(MineralType.Titanium, minerals.Titanium);
+        foreach (var entry in mineralAmounts)
+        {
+            CreateMineralSlot(entry.type, entry.amount);
+        }
 
         // ========= ITEMS (Saplings) =========
         if (entityManager.HasComponent<PlayerItems>(playerEntity))
